In RException, Assign and What each spell out for themselves the choice between going through the ISynchronizeInvoke and calling straight through. Each carries its own delegate type and its own worker method for it. The rule is the same both times, so anyone who changes or checks it has to keep two copies in step.

State that rule once and let both members rely on it. Results, exceptions, null handling, the thread each call runs on and the public surface stay as they are. The synchronizing object may receive a different delegate type, with no separate arguments.

Assign and What both make the same decision. If InvokeRequired is true, they build a delegate around a private worker, hand it to Invoke and cast the result; otherwise they call that worker directly. The decision is written out as a long conditional expression in each member, and each one needs a private method and a private delegate declaration to support it. For What that means a handler type and a What_ImplException method whose only content is returning Impl.What.

The cost is mostly in reading and upkeep. In each conditional the worker is named twice, once inside the delegate and once in the direct call, and nothing forces the two names to agree. If someone pointed one branch at a different method with the same signature, the code would compile and behave differently depending on the calling thread. That kind of slip is hard to notice, so I want the call itself written once per member and the thread decision written once for the class.

The smallest shape that does this is a private generic method, Dispatch, taking a Func of T. When InvokeRequired is true it returns Invoke's result cast to T, and otherwise it returns the result of running the delegate. Assign and What each pass a lambda describing their own work. The two handler types then have no job left, and neither do the two workers, since their bodies fit inside the lambdas.

I considered keeping the workers and giving Dispatch a general Delegate plus an argument array. The direct branch would then need DynamicInvoke, which wraps whatever the inner object throws in a TargetInvocationException, so callers on the right thread would start to see a different exception type. A typed Func avoids that: the direct branch is an ordinary call and exceptions pass through unwrapped. Another option is one overload without an argument and one with, but that would put the same conditional back in two places.

The detail to be careful with is the unwrapping of param0. Today param0.Implementation is read inside Assign_ImplException, so when a switch is needed it is read on the synchronizing side, together with the inner Assign. It would be tempting to unwrap first and capture only the result, but that would move the read to the caller's thread. I keep the unwrapping inside the lambda and say why in the comment. The null check stays there too, so a null param0 still reaches Impl.Assign as null.

Take What with an inner exception whose text is "index out of range". With InvokeRequired false, the present line calls What_ImplException and returns "index out of range"; the new property runs the lambda through Dispatch and returns the same string. With InvokeRequired true, the present line passes a WhatHandler to Invoke and casts the object to string, while the new one passes a Func of string and makes the same cast. For Assign(null) with InvokeRequired true, the present code hands Invoke an AssignHandler plus one null argument, and the new code hands it a Func of IException with no arguments; either way Impl.Assign receives null. If that returns null, Assign still returns null, and any other result is still wrapped in a new RException on __Sync.

What does differ is what the synchronizing object is given. It gets another delegate type, and for Assign the parameter travels inside the closure instead of the argument list. An ordinary ISynchronizeInvoke just runs the delegate, so this should not matter. An implementation that inspects arguments, or has to carry the delegate to another process, would be affected; I think that is unlikely, because the object probably lives beside the proxy, but it is worth checking how __Sync is supplied.

RNullDereferenceException, ROutOfRangeException and RRunTimeException derive from this class, and other code constructs it from an inner exception and a sync object. The constructor, Assign and What keep their signatures, and the new method is private, so none of that has to follow. The opening comment does need rewording, because it speaks of a private worker that is called directly.

A test should use a fake ISynchronizeInvoke that counts its calls and runs the delegate it receives. With InvokeRequired true, reading What and calling Assign should each go through it exactly once; with false, neither should touch it. I would also pin down that param0.Implementation is read while the fake is running the delegate, that a null argument arrives as null, and that an exception thrown by the inner object on the direct path reaches the caller unwrapped.

@@ -1,6 +1,6 @@
 /*
- * Proxy around an IException that routes Assign and What through the ISynchronizeInvoke passed in,
- * and calls the private worker directly when InvokeRequired is false. Assign results are rewrapped
+ * Proxy around an IException. Assign and What go through Dispatch, which uses the ISynchronizeInvoke
+ * passed in, or calls directly when InvokeRequired is false. Assign results are rewrapped
  * as RException on the same __Sync. Equality, hashing and NativePointer all defer to the wrapped
  * Implementation object.
  */
@@ -18,6 +18,16 @@
             this.impl = impl;
         }
         internal IException Impl { get { return impl; } }
+        /// <summary>
+        /// Runs the call through the ISynchronizeInvoke when InvokeRequired is true, and directly
+        /// on the current thread otherwise. Exceptions from a direct call are not wrapped.
+        /// </summary>
+        private T Dispatch<T>(Func<T> call)
+        {
+            if (InvokeRequired)
+                return (T)Invoke(call);
+            return call();
+        }
         public virtual void Dispose()
         {
         }
@@ -51,25 +61,19 @@
         }
         public IException Assign(IException param0)
         {
-            var retVal = (InvokeRequired) ? (IException)Invoke(new AssignHandler(Assign_ImplException), param0) : Assign_ImplException(param0);
+            var retVal = Dispatch<IException>(() =>
+            {
+                // param0 is unwrapped to its Implementation so the inner exception gets its own
+                // kind of object. A null param0 is passed on as null. The unwrapping belongs in
+                // here so that it runs on the same thread as the inner Assign.
+                return Impl.Assign((param0 != null) ? ((IException)param0.Implementation) : null);
+            });
             // A null result from the inner Assign stays null instead of becoming a proxy around
             // null.
             if (retVal == null)
                 return null;
             return new RException(retVal, __Sync);
         }
-        private IException Assign_ImplException(IException param0)
-        {
-            // param0 is unwrapped to its Implementation so the inner exception gets its own kind
-            // of object. A null param0 is passed on as null.
-            return Impl.Assign((param0 != null) ? ((IException)param0.Implementation) : null);
-        }
-        public string What { get { return (InvokeRequired) ? (string)Invoke(new WhatHandler(What_ImplException)) : What_ImplException(); } }
-        private string What_ImplException()
-        {
-            return Impl.What;
-        }
-        private delegate IException AssignHandler(IException param0);
-        private delegate string WhatHandler();
+        public string What { get { return Dispatch<string>(() => Impl.What); } }
     }
 }
